The request validation tests check the failing side of only a few limits: a job type of 101 characters, a one-character tenant name, an auto-refresh of 4000 seconds and a page size of 0. Nothing shows that a value sitting exactly on a limit is accepted, or that the far side of each limit is rejected. An off-by-one in a length or range attribute, or a rule that treats blank text as present, would therefore go unnoticed. The tests should cover both ends of every limit and show that empty or blank required text is reported only as missing.

The tests pass each request through `Validator.TryValidateObject` with `validateAllProperties` set to true and compare the full, ordered list of error messages. `GoodRequests_AreAccepted` uses comfortable middle values such as "send_email", "Acme" and an `AutoRefreshSeconds` of 60. `BrokenLengthPatternFormatAndRangeRules_AreNamed` uses values that fail a limit, several of them by exactly one step. The messages name the limits outright: job type between 1 and 100 characters, tenant name between 2 and 100, auto-refresh between 0 and 3600 seconds, and page size between 1 and 100. None of these numbers is tried as a value, so the tests cannot tell an inclusive bound from an exclusive one.

The gap is specific. If the maximum on `JobType` moved from 100 to 99, or someone replaced a `Range` with a hand-written check using a strict comparison, every current assertion would still pass. The 101-character job type and the 4000-second refresh would still fail, and "send_email" and 60 would still pass. Only values on the boundary, and values one step past the end that no test touches yet, can catch this.

I plan one new fact next to the good-request test that puts a value on each end of each limit and expects no errors: job types of 1 and 100 characters, tenant names of 2 and 100 characters, auto-refresh values of 0 and 3600, and page sizes of 1 and 100. For example, `new CreateJobRequest { JobType = new string('a', 100) }` should give an empty list, while the existing 101-character case gives ["Job type must be between 1 and 100 characters"]. I also add a job type that mixes capitals, digits, a hyphen and an underscore ("Send-Email_2"), and a tenant ID with a digit ("acme-co-2"). The pattern messages claim these characters are allowed, but no current value uses them together.

A second new fact at the end covers the far side of each limit, mirroring the existing near-side cases: a 101-character tenant name, auto-refresh values of -1 and 3601, and a page size of 101. Each should give exactly one message, the same text the existing test already expects for that field. For instance, `new GetTenantsRequest { PageSize = 101 }` should give ["Page size must be between 1 and 100"], just as `PageSize = 0` does now. In the same test I add two single-character pattern breaks, "acme_co" for the tenant ID and "send.email" for the job type. These show that one stray character is enough, whereas the existing cases break the pattern with several bad characters at once.

I keep these as separate `[Fact]` methods in the file's current style instead of moving to `[Theory]` with inline data. Every assertion here compares against a literal message list, and the file reads as grouped blocks with a comment explaining each group. A theory would split each message from its reason and would break that pattern for only a handful of rows.

The required-field test also needs sharpening. Its comment says a missing field gives only its "required" message, but it only tries null. An empty job type is also shorter than the minimum of 1, so it is the case where a length message could slip in beside the required one. The DataAnnotations validator checks `Required` first on each property and skips that property's other attributes when it fails. `Required` without `AllowEmptyStrings` also rejects whitespace-only strings. So "" and "   " for `JobType`, and " " for the incident `Title`, should each produce only the required message, e.g. ["Job type is required"] and ["Title is required"]. If someone later sets `AllowEmptyStrings`, these assertions will show it, because a length or pattern message would appear.

Some edge cases need care. Every request in the new cases fills its other required fields with values the existing tests already accept ("ops@acme.test", "acme-co", "Status") or, for the slug, plain "status", so each list has exactly one entry and ordering across properties does not come into play. I deliberately avoid cases that break two rules on one property, such as an over-long job type full of bad characters, because the order of those messages depends on attribute order that the tests do not pin down.

Nothing in the existing assertions changes. All current cases keep their exact expected lists, and no check is dropped or loosened. The only other change is the file's header comment, which lists what the tests cover. It needs to mention the on-limit and past-limit values and the blank required strings so that it stays accurate.

Taken together, each numeric limit other than the job type's is then pinned from three points: the existing case past the near end, new cases on both ends, and a new case past the far end. Moving any other bound by one in either direction now breaks at least one assertion.

@@ -1,7 +1,8 @@
 /*
  * Runs the request classes through the DataAnnotations validator and compares the exact error
- * messages, in order, for good input, missing required fields, and broken length, pattern, email
- * and range rules. Since lists are compared for equality, adding, rewording or reordering a
+ * messages, in order, for good input, values sitting exactly on each length and range limit,
+ * missing or blank required fields, and broken length, pattern, email and range rules on both
+ * sides of every limit. Since lists are compared for equality, adding, rewording or reordering a
  * validation attribute changes the expected lists here.
  */
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +37,22 @@
     }
 
     [Fact]
+    public void ValuesOnTheLimits_AreAccepted()
+    {
+        // Length and range limits are inclusive, so a value sitting exactly on either end of a
+        // limit must pass, and every character the pattern messages allow must be accepted.
+        Assert.Empty(Validate(new CreateJobRequest { JobType = "a" }));
+        Assert.Empty(Validate(new CreateJobRequest { JobType = new string('a', 100) }));
+        Assert.Empty(Validate(new CreateJobRequest { JobType = "Send-Email_2" }));
+        Assert.Empty(Validate(new CreateTenantRequest { TenantId = "acme-co-2", Name = "Ac", ContactEmail = "ops@acme.test" }));
+        Assert.Empty(Validate(new CreateTenantRequest { TenantId = "acme-co", Name = new string('a', 100), ContactEmail = "ops@acme.test" }));
+        Assert.Empty(Validate(new CreateStatusPageRequest { Title = "Acme status", Slug = "acme-status", AutoRefreshSeconds = 0 }));
+        Assert.Empty(Validate(new CreateStatusPageRequest { Title = "Acme status", Slug = "acme-status", AutoRefreshSeconds = 3600 }));
+        Assert.Empty(Validate(new GetTenantsRequest { PageSize = 1 }));
+        Assert.Empty(Validate(new GetTenantsRequest { PageSize = 100 }));
+    }
+
+    [Fact]
     public void MissingRequiredFields_AreNamed()
     {
         // Each missing field is expected to give only its "required" message, with no length or
@@ -44,6 +61,12 @@
         Assert.Equal(["Workflow type is required"], Validate(new CreateWorkflowRequest()));
         Assert.Equal(["Title is required", "Slug is required"], Validate(new CreateStatusPageRequest()));
         Assert.Equal(["Title is required"], Validate(new CreateIncidentRequest()));
+
+        // Empty and blank strings count as missing: the required message is the only one, even
+        // though an empty job type is also shorter than its minimum length of 1.
+        Assert.Equal(["Job type is required"], Validate(new CreateJobRequest { JobType = "" }));
+        Assert.Equal(["Job type is required"], Validate(new CreateJobRequest { JobType = "   " }));
+        Assert.Equal(["Title is required"], Validate(new CreateIncidentRequest { Title = " " }));
     }
 
     [Fact]
@@ -72,4 +95,23 @@
         // A page size of 0 is below the minimum of 1.
         Assert.Equal(["Page size must be between 1 and 100"], Validate(new GetTenantsRequest { PageSize = 0 }));
     }
+
+    [Fact]
+    public void ValuesJustOutsideTheLimits_AreNamed()
+    {
+        // One step past the other end of each limit, to go with the cases above.
+        Assert.Equal(["Tenant name must be between 2 and 100 characters"],
+            Validate(new CreateTenantRequest { TenantId = "acme-co", Name = new string('a', 101), ContactEmail = "ops@acme.test" }));
+        Assert.Equal(["Auto-refresh interval must be between 0 and 3600 seconds"],
+            Validate(new CreateStatusPageRequest { Title = "Status", Slug = "status", AutoRefreshSeconds = -1 }));
+        Assert.Equal(["Auto-refresh interval must be between 0 and 3600 seconds"],
+            Validate(new CreateStatusPageRequest { Title = "Status", Slug = "status", AutoRefreshSeconds = 3601 }));
+        Assert.Equal(["Page size must be between 1 and 100"], Validate(new GetTenantsRequest { PageSize = 101 }));
+
+        // A single bad character breaks the pattern, even inside an otherwise valid value.
+        Assert.Equal(["Tenant ID must be lowercase alphanumeric with hyphens only"],
+            Validate(new CreateTenantRequest { TenantId = "acme_co", Name = "Acme", ContactEmail = "ops@acme.test" }));
+        Assert.Equal(["Job type can only contain letters, numbers, underscores, and hyphens"],
+            Validate(new CreateJobRequest { JobType = "send.email" }));
+    }
 }
